After the bag panel is refreshed, the selection it keeps for subclasses can still contain cards that are no longer in the bag. An action taken on that selection could then target cards the player no longer has. After a refresh, the selection should hold only cards that are in the rebuilt card list, with the remaining ones in the same order. First opening should behave as it does now.

UpdateCard is the refresh entry point, and its own comment says that it rebuilds the list, label and select panel after the bag changes. All it does is call InitData, and nothing in it touches m_SelectCardList. That field holds whatever list onSelectChange last passed, so unless the select panel happens to report a new selection during the refresh, the old one outlives the cards it refers to. Panel_CardBag_All calls UpdateCard, so this path is in real use, and since the field is protected, subclasses are expected to act on its contents.

Take a bag of A, B, C and D with B and D selected. B leaves the bag and UpdateCard runs. Today m_CardList becomes A, C, D, while m_SelectCardList still holds B and D if no selection event arrives, so a button handler would work on two cards, one of them gone. With the new check the selection becomes just D. If C leaves instead, both selected cards are still present and the field keeps the very same list as before.

The simplest alternative is to empty the selection on every refresh. I prefer filtering, because emptying also throws away cards that are still in the bag and could disagree with a select panel that keeps them marked. Whether the panel keeps or resets its marks still has to be checked; if it resets them without raising the event, the surviving entries here would outlast the marks, but they would at least be real cards. I run the filter after InitData, so that it compares against the rebuilt list and also covers any selection reported along the way. I keep it in UpdateCard and not in InitData, because a subclass may prepare a selection before the first load, and that should not be altered.

The list in m_SelectCardList is the reference the event handed over, so it probably still belongs to the select panel. Removing entries from it in place could upset the panel's own bookkeeping. I therefore collect the remaining cards in a new list and swap the field only when something was dropped. A null selection is left alone, so the refresh gains no new exception there. The comments on the field and at the top of the class describe it purely as the last reported selection, so both need to mention the filtering.

Matching uses List.Contains, which relies on the equality of CardInfo. If the refreshed data hands out new objects for the same cards and CardInfo compares by reference, every selected card counts as missing and the selection ends up empty. That is safe, but it is worth checking. A test should pin down that a departed card is dropped, that the survivors keep their order, that an unaffected selection keeps its list reference, and that the list passed by the event is never modified.

@@ -4,7 +4,8 @@
  * which wires the buttons and the selection events and then calls InitData. InitData calls the
  * overridable InitCardData before the label and the select panel read m_CardList, so a subclass
  * only has to replace where the list comes from. The latest selection reported by the select panel
- * is kept in m_SelectCardList for subclasses to act on.
+ * is kept in m_SelectCardList for subclasses to act on; UpdateCard takes out cards that are no
+ * longer in m_CardList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     protected List<CardInfo> m_CardList = new List<CardInfo>();
     /// <summary>
     /// Holds the list reference most recently passed by onSelectChange; empty until the first
-    /// selection event.
+    /// selection event. When UpdateCard has to drop cards that left m_CardList, this becomes a new
+    /// list with only the remaining ones.
     /// </summary>
     protected List<CardInfo> m_SelectCardList = new List<CardInfo>();
 
@@ -102,12 +104,38 @@
     }
 
     /// <summary>
-    /// Rebuilds the list, label and select panel from current player data after the bag changes.
+    /// Rebuilds the list, label and select panel from current player data after the bag changes,
+    /// and drops selected cards that are no longer in the list.
     /// </summary>
     public void UpdateCard()
     {
         InitData();
+        DropMissingSelection();
     }
+
+    void DropMissingSelection()
+    {
+        if (m_SelectCardList == null)
+        {
+            return;
+        }
+
+        List<CardInfo> remaining = new List<CardInfo>();
+        foreach (CardInfo card in m_SelectCardList)
+        {
+            if (m_CardList.Contains(card))
+            {
+                remaining.Add(card);
+            }
+        }
+
+        // The current list came from the select panel, so it is replaced, not changed in place.
+        if (remaining.Count < m_SelectCardList.Count)
+        {
+            m_SelectCardList = remaining;
+        }
+    }
+
     protected virtual void LeftDelegate(GameObject gObj)
     {
         Debug.LogError("Parent,LeftDelegate");
